The camera tests only check what one key press or one mouse movement does to a fresh view. Nothing shows that opposite keys, such as W and S, A and D, the two arrows, or Q and E, undo each other. Nothing shows that repeated mouse movements add up step by step the way repeated arrow presses do. A camera that drifts a little on every step, or whose mouse turn only matches the arrow key on the first step, would pass today. The tests should cover both behaviours.

Today the camera checks go through two helpers. ViewAfter builds a fresh Camera(0, 0, 10), applies a list of keys in order, sets the view on the device and returns it. ViewAfterMouse builds the same fresh camera and feeds exactly one MouseState(x, y) through Input.InputMouse. KeysMoveTurnAndRollTheView only looks at single keys: the M43 value after W or S, and the sign of M41, M13 or M12 after a strafe, turn or roll. MouseTurnsAndPitchesByTheSignOfTheMovement compares one mouse movement with one arrow press.

So two properties of the camera go untested. The first is that each movement has an exact opposite. ViewAfter already accepts several keys, but no test ever passes more than one. The second is that the mouse keeps matching the arrow keys after the first step. ViewAfterMouse cannot express a second movement at all, because it applies the movement once.

For the mouse I will give ViewAfterMouse an optional times parameter that defaults to 1 and applies the same movement that many times to the one camera. Every existing call passes three arguments, so it still applies a single movement and returns the same view as now. The alternative is a second helper taking an array of movements. That would duplicate the camera setup for no gain, since the case that matters is the same movement repeated. With the option, ViewAfterMouse(device, 3, 0, 2) can be compared with ViewAfter(device, Key.RightArrow, Key.RightArrow). ViewAfterMouse(device, -40, 0, 2) can be compared with two LeftArrow presses, which also checks that the sign-only rule holds on the second step.

Those mouse comparisons can stay exact with Assert.Equal on Matrix. The existing test already asserts that one mouse step gives exactly the view of one arrow step. Applying the same deterministic operation a second time to equal states should give equal results again.

The opposite-key checks cannot be exact. W followed by S moves by 0.2 and back. LeftArrow followed by RightArrow rotates by one step and then by the negative step. In floating point neither round trip need land bit for bit on the starting matrix. Example: the starting view has M43 equal to 10 to four places, as the existing test asserts. After W alone it is 9.8. After W then S it should be 10 again, but possibly 10.0000005 rather than 10. I therefore add a small AssertViewsClose helper that compares all sixteen elements, M11 through M44, with Assert.Equal(expected, actual, precision). The existing test already uses that overload with 4 places for M43, so I use 4 places here too.

The new test, OppositeKeysUndoEachOther, takes ViewAfter(device) with no keys as the start. It then asserts that the pairs W/S, A/D, LeftArrow/RightArrow and Q/E each return close to that start. Comparing every element rather than one translation or rotation entry matters. A roll that does not quite cancel would show in M12, and a turn that leaves the position slightly off would show in M41 or M43. A single entry check would miss one or the other.

Edge cases. The opposite-key pairs assume the camera turns and rolls about the same axis in both directions when applied back to back. For a camera that rotates its own vectors by plus and minus one step, that should hold. It still has to be checked against the Camera class when the tests run. Strafing should likewise use the same right vector in both directions, since no turn happens in between. I leave vertical mouse movement out of the repeat checks. No key is known to match one pitch step, and the existing sign check on M23 already covers it.

Nothing outside the tests changes. The header comment's promise that each camera helper builds a fresh Camera(0, 0, 10) stays true, because repeated mouse movements all go to the one fresh camera the helper creates. No existing assertion is loosened or removed. The mouse test gains two assertions and the key checks gain a new fact beside the existing ones.

@@ -182,6 +182,24 @@
         }
 
         /// <summary>
+        /// Compares two views element by element to the given number of decimal places, for
+        /// movements that should undo each other but pass through rounding on the way.
+        /// </summary>
+        private static void AssertViewsClose(Matrix expected, Matrix actual, int precision)
+        {
+            float[] e = { expected.M11, expected.M12, expected.M13, expected.M14,
+                          expected.M21, expected.M22, expected.M23, expected.M24,
+                          expected.M31, expected.M32, expected.M33, expected.M34,
+                          expected.M41, expected.M42, expected.M43, expected.M44 };
+            float[] a = { actual.M11, actual.M12, actual.M13, actual.M14,
+                          actual.M21, actual.M22, actual.M23, actual.M24,
+                          actual.M31, actual.M32, actual.M33, actual.M34,
+                          actual.M41, actual.M42, actual.M43, actual.M44 };
+            for (int i = 0; i < e.Length; i++)
+                Assert.Equal(e[i], a[i], precision);
+        }
+
+        /// <summary>
         /// Keys are applied in order to a fresh camera, and the view it sets on the device is
         /// returned.
         /// </summary>
@@ -194,10 +212,15 @@
             return device.Transform.View;
         }
 
-        private static Matrix ViewAfterMouse(Device device, int x, int y)
+        /// <summary>
+        /// The same mouse movement is applied the given number of times to a fresh camera, and
+        /// the view it sets on the device is returned.
+        /// </summary>
+        private static Matrix ViewAfterMouse(Device device, int x, int y, int times = 1)
         {
             Camera cam = new Camera(0, 0, 10);
-            Input.InputMouse(cam, new MouseState(x, y), new Vector2());
+            for (int i = 0; i < times; i++)
+                Input.InputMouse(cam, new MouseState(x, y), new Vector2());
             cam.SetView(device);
             return device.Transform.View;
         }
@@ -222,6 +245,19 @@
         }
 
         [Fact]
+        public void OppositeKeysUndoEachOther()
+        {
+            Device device = SimulationTests.NewDevice();
+            Matrix start = ViewAfter(device);
+            // Each pair moves, strafes, turns or rolls by one step and then by the same step
+            // back, so the view should end where it began, up to rounding.
+            AssertViewsClose(start, ViewAfter(device, Key.W, Key.S), 4);
+            AssertViewsClose(start, ViewAfter(device, Key.A, Key.D), 4);
+            AssertViewsClose(start, ViewAfter(device, Key.LeftArrow, Key.RightArrow), 4);
+            AssertViewsClose(start, ViewAfter(device, Key.Q, Key.E), 4);
+        }
+
+        [Fact]
         public void MouseTurnsAndPitchesByTheSignOfTheMovement()
         {
             Device device = SimulationTests.NewDevice();
@@ -232,6 +268,9 @@
             // matters, with one fixed turn step each time, the same as an arrow key.
             Assert.Equal(ViewAfterMouse(device, 3, 0), ViewAfterMouse(device, 40, 0));
             Assert.Equal(ViewAfter(device, Key.LeftArrow), ViewAfterMouse(device, -3, 0));
+            // Repeated movements add up one step at a time, just as repeated arrow presses do.
+            Assert.Equal(ViewAfter(device, Key.RightArrow, Key.RightArrow), ViewAfterMouse(device, 3, 0, 2));
+            Assert.Equal(ViewAfter(device, Key.LeftArrow, Key.LeftArrow), ViewAfterMouse(device, -40, 0, 2));
             // Vertical movement pitches the view, and the sign of M23 follows the opposite sign of
             // y.
             Assert.True(ViewAfterMouse(device, 0, -3).M23 > 0 && ViewAfterMouse(device, 0, 3).M23 < 0);
